The placement animation for item holders misbehaves in several ways. FromPlayer does nothing: the prop sits still at its slot and then snaps, even though a player head position can be passed in. On a scaled slot the drop for GlobalDown and SlotLocalDown is stretched by the scale, and under uneven scale it is slanted. The last frame can overshoot and pull the prop back. A zero or negative duration produces invalid positions or an animation that never ends. FromProp snaps its rotation at once. Placement should travel the configured world distance, end exactly on its pose, and never hang.

PlacePropAnimate is the coroutine that eases a freshly parented prop into its slot. It snaps the local rotation to the target at the start. It then picks a local start position from the animation type and moves localPosition along a sine ease-out until a normalized timer passes 1. After the loop it snaps to the end position if the holder still contains the prop. Several of its branches disagree with what the types promise.

The most visible gap is FromPlayer. The switch has no case for it, and the comment above the switch says so plainly: the start stays equal to endPos, so the prop sits motionless for the whole duration and then "snaps" to where it already is. The method even takes a playerHeadPosition argument that nothing reads. The type is part of the public enum and a caller can choose it, so it should really fly the prop in from the player. The head position is a world position, so I convert it with transform.InverseTransformPoint, because the prop is animated in the holder's local space. When no head position is given, I fall back to the local player's transform position, which the proximity check already reads. That matters because the one subclass that starts this coroutine passes only the prop, the target and the type. If there is no local player either, I fall back to the same drop that GlobalDown uses, so the call never degenerates into the old no-op.

The second problem is how the drop offsets are measured. GlobalDown uses transform.InverseTransformDirection(Vector3.up) * animationDistance. InverseTransformDirection ignores scale, but localPosition is expressed in the parent's scaled space. Take a slot with lossy scale (1, 2, 1) and animationDistance 0.1. Today the start is endPos + (0, 0.1, 0) in local units, which is 0.2 world units above the target, twice the configured length. When the slot is also tilted and scaled unevenly, a unit direction in local space no longer maps back to world up, so the "straight down" fall comes in at a slant. SlotLocalDown adds Vector3.up * animationDistance in local space, which scales the same way.

I fix both with one small helper that turns a world offset into a local one through transform.InverseTransformVector. That call applies the inverse rotation and the inverse scale. GlobalDown becomes the local form of Vector3.up * animationDistance, and SlotLocalDown the local form of transform.up * animationDistance. In the example above, GlobalDown now starts at (0, 0.05, 0) local, which is exactly 0.1 world units above. SlotLocalDown still follows the slot's tilt, but its length is now animationDistance in world units. Custom without a start position reuses the GlobalDown expression today, so it gets the same fix. Custom with a start position keeps its lerp-fraction meaning untouched, because that is documented on the field and callers may rely on it.

I considered simply normalizing the direction and dividing by transform.lossyScale.y. That only works for axis-aligned scale and still slants under rotation plus uneven scale. InverseTransformVector is the exact inverse of how Unity maps the child's local offset to world, so it is the right tool and keeps the code short.

The third problem is the loop's bound. The condition is animationTimer <= 1 and is tested before the timer advances, so the final step can push the timer past 1. Because the ease is a sine, values past 1 fall again. With the default 0.25 s and a 50 ms frame, a timer of 0.95 becomes 1.15. The position goes from sin(0.475π) ≈ 0.997 of the way to sin(0.575π) ≈ 0.972, a visible hitch back toward the start, before the post-loop snap. If the timer lands exactly on 1, the <= condition even runs one extra frame past it. I clamp the timer with Mathf.Min to 1 and loop while it is below 1. The last frame then evaluates sin(π/2) = 1, lands exactly on endPos, and the loop ends. The post-loop snap stays as the safety net for the early-exit cases.

The fourth problem is the duration itself. timeInverted is 1 / duration. With animationDuration at 0 that is infinity, so the timer becomes infinity and Mathf.Sin gives NaN. Vector3.Lerp passes NaN through its clamp, and the prop gets a NaN local position for a frame. With a negative duration the timer runs downward, the condition stays true forever, and Lerp clamps the negative value to 0. The prop then sits at its start pose indefinitely and never reaches the slot while it is contained. The field has no Min attribute, so a designer can easily type 0 to mean "no animation". I treat any duration of zero or less like None: doAnimate starts as animationDuration > 0, the timer scale is only computed for a positive duration, and the loop is skipped so the final snap places the prop.

FromProp is meant to ease the prop in from wherever it currently sits. Its position does that, but the rotation is snapped before anything else, so a prop that arrives tilted visibly pops to the slot's orientation on the first frame and then glides. For FromProp I record the prop's current localRotation as the start rotation. Every other type uses the end rotation as its start, which is the old snap. Each frame I Slerp with the same eased value as the position, and the final snap sets endRot together with endPos inside the ContainsProp check. For types other than FromProp, startRot equals endRot, so the per-frame Slerp is a no-op and their rotation behaviour is unchanged.

I keep the early exit when the holder no longer contains the prop, and the guard on the final snap, so a prop taken mid-animation is still not pulled back. Its rotation is now also left where the animation had it. The None case still sets doAnimate to false inside the switch, which now simply agrees with the duration check.

Other paths stay as they were. TryPlaceRigidbodyProp still calls PlaceProp with the GlobalDown default, the subclass still assigns the coroutine handle to propAnimate, and the signature of PlacePropAnimate is identical. The abstract PlaceProp contract and the enum values, including None = -1 and Custom = 5, are unchanged. That matters because the enum is serialized in slotAnimationType and stored data depends on those numbers. I only add a summary to the enum describing what each value now does.

The documentation has to follow. The animationDistance summary called it an "offset length" without saying in which space. It now states world units after scale and mentions the FromPlayer fallback. The coroutine summary claimed the rotation always snaps and only position animates, which is no longer true for FromProp. It now also explains the scale handling and the non-positive duration. The comment that said FromPlayer has no case becomes false and goes away, replaced by a comment on the new case. The loop comment about overshooting is replaced by one that explains the clamp.

Callers will notice these differences. Scaled slots drop by the configured world distance instead of a scaled one. FromPlayer actually moves. FromProp rotates smoothly. A zero or negative duration places instantly instead of misbehaving. Unscaled slots with positive durations see the same positions as before for every type except FromPlayer, apart from the removed backward hitch on the last frame.

A test should place a prop into a slot with lossy scale (1, 2, 1) using GlobalDown and check that the first frame is about 0.1 world units above the target rather than 0.2. A second test should confirm that after the duration the local position equals the target exactly and never decreases toward the start on the way. A third should start FromPlayer with a head position and check that the first frame lies between that point and the slot. With animationDuration at 0 or -1, the prop should end on its target with a finite position in the first frame. FromProp should start at the prop's prior rotation and finish at the slot rotation.

@@ -140,8 +140,10 @@
         protected float animationDuration = 0.25f;
 
         /// <summary>
-        /// Offset length for GlobalDown, SlotLocalDown and Custom without a start position; for
-        /// Custom with a start position it is used as a lerp fraction instead.
+        /// Travel length in world units for GlobalDown, SlotLocalDown, Custom without a start
+        /// position and FromPlayer without any player position; it is measured after the holder's
+        /// scale, so a scaled slot does not stretch the drop. For Custom with a start position it
+        /// is used as a lerp fraction instead.
         /// </summary>
         [SerializeField]
         protected float animationDistance = 0.1f;
@@ -172,6 +174,12 @@
         Transform IInteractionBase.transform => transform;
         GameObject IInteractionBase.gameObject => gameObject;
 
+        /// <summary>
+        /// How a placed prop travels into its slot. None snaps it; GlobalDown drops it along world
+        /// down; SlotLocalDown drops it along the slot's own down axis; FromPlayer flies it in from
+        /// the player; FromProp eases it, rotation included, from where it already is; Custom starts
+        /// part of the way from a caller-given point.
+        /// </summary>
         public enum PlacementAnimationType { None = -1, GlobalDown, SlotLocalDown, FromPlayer, FromProp, Custom = 5 }
         public enum GizmoColor { None, Primary, Secondary, Tertiary }
 
@@ -256,31 +264,37 @@
         public PlayerInteractionFlags HoldInteractionFlags => PlayerInteractionFlags.All;
         /// <summary>
         /// Coroutine that moves an already parented prop from a start offset to localEndLocation in
-        /// the holder's local space over animationDuration seconds. The rotation snaps at once and
-        /// only position is animated; the loop ends early once the holder no longer contains the
-        /// prop.
+        /// the holder's local space over animationDuration seconds. Start offsets are converted from
+        /// world units, so the holder's scale neither stretches nor skews the travel. FromProp also
+        /// eases the rotation from the prop's current one; every other type snaps the rotation at
+        /// once. A duration of zero or less places the prop without animating, and the loop ends
+        /// early once the holder no longer contains the prop.
         /// </summary>
         protected System.Collections.IEnumerator PlacePropAnimate(Prop prop, Location localEndLocation, PlacementAnimationType animationType = PlacementAnimationType.GlobalDown, Vector3? startPosCustom = null, Vector3? playerHeadPosition = null)
         {
-            var doAnimate = true;
+            // A zero or negative duration cannot be normalized into a timer, so it snaps instead.
+            var doAnimate = animationDuration > 0;
             var duration = animationDuration;
             var endPos = localEndLocation.position;
-            prop.transform.localRotation = localEndLocation.rotation;
+            var endRot = localEndLocation.rotation;
+            // FromProp keeps the prop's current rotation as its start; everything else starts at
+            // the final rotation, which is the same as snapping it.
+            var startRot = animationType == PlacementAnimationType.FromProp ? prop.transform.localRotation : endRot;
+            prop.transform.localRotation = startRot;
             var startPos = endPos;
 
-            // FromPlayer has no case, so its start equals endPos and the prop stays still for the
-            // duration before the final snap.
             switch (animationType)
             {
                 case PlacementAnimationType.GlobalDown:
-                    // World up is turned into a local direction, so the prop falls straight down
-                    // in world space even if the slot is tilted.
-                    startPos = endPos + transform.InverseTransformDirection(Vector3.up) * animationDistance;
+                    // World up is turned into a local vector, scale included, so the prop falls
+                    // straight down by animationDistance in world space even if the slot is tilted
+                    // or scaled unevenly.
+                    startPos = endPos + WorldOffsetToLocal(Vector3.up * animationDistance);
                     break;
                 case PlacementAnimationType.SlotLocalDown:
                     // The slot's own up axis is used, so on a tilted slot the prop drops along the
-                    // tilt.
-                    startPos = endPos + Vector3.up * animationDistance;
+                    // tilt; the length is still animationDistance in world units.
+                    startPos = endPos + WorldOffsetToLocal(transform.up * animationDistance);
                     break;
                 case PlacementAnimationType.Custom:
                     if (startPosCustom != null)
@@ -291,9 +305,14 @@
                     }
                     else
                     {
-                        startPos = endPos + transform.InverseTransformDirection(Vector3.up) * animationDistance;
+                        startPos = endPos + WorldOffsetToLocal(Vector3.up * animationDistance);
                     }
 
+                    break;
+                case PlacementAnimationType.FromPlayer:
+                    // FromPlayer flies in from the given head position, or from the local player
+                    // when none is given; both are world positions.
+                    startPos = GetPlayerStartPosition(endPos, playerHeadPosition);
                     break;
                 case PlacementAnimationType.FromProp:
                     // FromProp starts where the prop is, in the slot's local space (the prop is
@@ -306,30 +325,59 @@
             }
 
             // The timer is normalized so it reaches 1 after duration seconds; the default 0.25 s
-            // adds 4 per second of deltaTime.
-            var timeInverted = 1 / duration;
+            // adds 4 per second of deltaTime. It is only computed for a positive duration.
+            var timeInverted = doAnimate ? 1 / duration : 0f;
             var animationTimer = 0f;
             var evaluationValue = 0f;
             Vector3 currentPosition = startPos;
-            // The condition is tested before the timer advances, so the last step can overshoot 1;
-            // the snap after the loop fixes the end position.
-            while (animationTimer <= 1 && ContainsProp(prop) && doAnimate)
-            {
-                animationTimer += Time.deltaTime * timeInverted;
+            // The timer is clamped to 1, so the last step lands exactly on the end pose instead of
+            // overshooting, where the sine would fall again and pull the prop back.
+            while (animationTimer < 1 && ContainsProp(prop) && doAnimate)
+            {
+                animationTimer = Mathf.Min(animationTimer + Time.deltaTime * timeInverted, 1f);
                 // Sine ease-out: a timer of 0.5 gives sin(π/4) ≈ 0.71, so most of the travel
                 // happens early.
                 evaluationValue = Mathf.Sin(animationTimer * Mathf.PI / 2);
                 currentPosition = Vector3.Lerp(startPos, endPos, evaluationValue);
 
                 prop.transform.localPosition = currentPosition;
+                prop.transform.localRotation = Quaternion.Slerp(startRot, endRot, evaluationValue);
                 yield return null;
             }
 
             // Skipped when the prop was taken away during the animation, so a removed prop is not
             // pulled back.
             if (ContainsProp(prop))
+            {
                 prop.transform.localPosition = endPos;
+                prop.transform.localRotation = endRot;
+            }
             yield return 0;
+        }
+
+        /// <summary>
+        /// Turns a world-space offset into the holder's local space, scale included, so adding it
+        /// to a parented prop's local position moves the prop by exactly that world vector.
+        /// </summary>
+        protected Vector3 WorldOffsetToLocal(Vector3 worldOffset)
+        {
+            return transform.InverseTransformVector(worldOffset);
+        }
+
+        /// <summary>
+        /// Start of the FromPlayer animation in the holder's local space: the given head position,
+        /// else the local player's position, else a GlobalDown-style drop above endPos.
+        /// </summary>
+        protected Vector3 GetPlayerStartPosition(Vector3 endPos, Vector3? playerHeadPosition)
+        {
+            Vector3? worldStart = playerHeadPosition;
+            if (worldStart == null && Player.LocalInstance != null)
+                worldStart = Player.LocalInstance.transform.position;
+
+            if (worldStart != null)
+                return transform.InverseTransformPoint(worldStart.Value);
+
+            return endPos + WorldOffsetToLocal(Vector3.up * animationDistance);
         }
 
         /// <summary>
